The price, comparison and exchange tests mostly check what happens when a user changes something. The ordinary case of opening a step and confirming it as it stands is not covered. A lost or doubled check sum, a thinned GAEB document, wiped award points or an altered fixed price would go unnoticed there. Please cover confirming without a change for check sums, the GAEB structure step, the 2009 text-book export, points entry, price table merging and the estimated price history. Every existing check must stay.

Most of the tests here follow one pattern: something is altered through a form's own code, and the altered result is asserted. The check sum test ends with one group sum of 120, the GAEB test with a document that has lost entries, the history test with 30 typed over a fixed price. What none of them pins is the quieter half of the same jobs, where the user presses Okay and expects to find everything as it was.

That half matters because these steps write back on confirmation whether or not anything was entered. A routine that replaces rows can lose or double one, a filter can drop an entry it should keep, and a text box can parse its own display into a different number. The present assertions catch such a fault only when it also disturbs the altered case.

For check sums I want the commit to receive rows carrying the values the collection already holds. With group sums of 100 and 50 and a total of 500, the expected outcome is exactly two group sums, 100 for the first position and 50 for the second, and the total still 500. The count is as important as the values: a commit that adds the rows without removing the old sums would leave four, and a check on values alone would be less clear about why it fails.

I look the sums up by their parent position, compared by reference, instead of by place in the list. The existing test already uses Assert.Same for the parent, so reference identity is what it relies on. Nothing in this job promises an order for the group sums, and I do not want the new case to invent such a promise.

The GAEB step needs the opposite of its current case. Today the assertions say that the outer body ends as only the category and the category's body as only the first item. If the filter dropped the last entry of a body regardless of the choice, both would still hold. With all four entries chosen, the outer body must remain the category followed by the third item, and the inner body the first item followed by the second. Here the order does belong to the check, because it is the order of the document itself.

Both GAEB cases need the same handful of lines to build the form, show it, find the button whose DialogResult is None and press it. I move those into a small helper that returns the form's DialogResult, and the existing test calls it. The result is read before the form is disposed, since the return expression is evaluated first, so the existing check for OK keeps its meaning. The document assertions do not need the form at all, so they can follow the helper.

The text-book export is tested with a gap that names a parameter, and the converted text must lose that name. A gap that names none is just as valid an input. For "Dicke <al>20</al> cm" the converted text should still contain exactly that passage, and so should the book's own text. I check for the passage and not for equality of the whole string, because the conversion may legitimately treat the surrounding markup in its own way, and that is not what this case is about.

For the points entry, the natural unchanged case is a second opening. The current test leaves the active bidder with a fulfilled suitability criterion and a score of 7.5. Opening the form again on the same comparison and saving at once should give the same true and 7.5. If the form started with empty cells and wrote them back, the score would be gone, and nothing here would say so today.

I put that second opening at the end of the existing test instead of giving it a test of its own. It needs precisely the state the first save produces, and rebuilding criteria, bidders and the virtual bidder elsewhere would be a long copy for a few assertions. It also repeats the check that the inactive bidder has no suitability entries, since a second save is another chance to write them. That the form fills its grids from stored points is my inference from what such a form is for; it has to be confirmed when the test first runs.

The merge test fits a similar insertion. The first pass without replacing returns 1, leaves the first price at 10 and adds the second at 5. It then goes straight to the replacing pass, which returns 2 and brings the first price to 12. Between the two I add another pass without replacing: nothing is missing any more, so it should return 0 and leave 10 and 5. The following replacing pass starts from the same prices as before, so its expectations of 2 and 12 are undisturbed.

The history test is the one where an untouched case is most telling. The price is fixed at 12.50 and 7.50 in two shares but opened for unit prices, so a single box stands for the sum. Typing 30 must give 30. Focusing the box and leaving it without typing must give 20, and not 12.50, which is what would remain if only the first share survived the round trip. I assert the total only, because the total is what the user sees in this mode.

To run both cases I turn the body of that test into a helper that takes the typed text and returns the resulting price, with null meaning that nothing is typed. The focus moves stay the same in both cases, because leaving the box is probably the moment its content is taken over. A theory with inline data would also work, but decimals cannot be attribute arguments, and the present test name speaks of a typed price, so two named tests read better.

I leave the LV import alone. It is a full round trip with its own synchronization context and file handling, and confirming without a change is already close to what it does. I also considered cancelling the dialogs as a further group, but that is a different promise from confirming them, and how each form is cancelled would need checking first.

Nothing outside the tests changes, and no present expectation is loosened: the 120, the dropped entries, the stripped parameter, the 7.5, the merge counts and the 30 are all still asserted. If one of the new cases fails, the likely meaning is that the program alters data on a plain confirmation, and that should be examined before the expectation is touched.

@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Check sums: rows committed with the values the variant already has leave each group sum
+        /// there once and as it was, and the totals of the LV too.
+        /// </summary>
+        [Fact]
+        public void CheckSumsCommittedUnchangedStayAsTheyWere()
+        {
+            var posA = NewPosition("01", "01");
+            var posB = NewPosition("02", "01");
+            var kontrollpreise = new KontrollpreisCollection
+            {
+                new Kontrollpreis(posA, Kontrollpreis.SumType.GroupSum, 100m),
+                new Kontrollpreis(posB, Kontrollpreis.SumType.GroupSum, 50m),
+                new Kontrollpreis(null, Kontrollpreis.SumType.TotalSumWithTax, 500m)
+            };
+            var rows = new SortedDictionary<string, FormKontrollsummenData>
+            {
+                [posA.PosIndex] = new(posA, null, null, new Kontrollpreis(posA, Kontrollpreis.SumType.GroupSum, 100m)),
+                [posB.PosIndex] = new(posB, null, null, new Kontrollpreis(posB, Kontrollpreis.SumType.GroupSum, 50m))
+            };
+
+            FormKontrollsummenData.CommitKontrollpreise(rows, kontrollpreise, null);
+
+            var groupSums = kontrollpreise.Where(kp => kp.Type == Kontrollpreis.SumType.GroupSum).ToList();
+            Assert.Equal(2, groupSums.Count);
+            Assert.Equal(100m, groupSums.Single(kp => ReferenceEquals(kp.ParentPos, posA)).Value);
+            Assert.Equal(50m, groupSums.Single(kp => ReferenceEquals(kp.ParentPos, posB)).Value);
+            Assert.Equal(500m, kontrollpreise.Single(kp => kp.Type == Kontrollpreis.SumType.TotalSumWithTax).Value);
+        }
+
+        /// <summary>
         /// GAEB import: the structure step's OK drops from the document every entry that was not
         /// chosen, nested ones included, so the import reads only the chosen ones.
         /// </summary>
@@ -110,16 +140,47 @@
                 new GaebUiItem { HexId = "C1", SortOrder = 1, Type = UiItemType.BoQCtgy },
                 new GaebUiItem { HexId = "I1", SortOrder = 2, Type = UiItemType.Item }
             ]);
+
+            Assert.Equal(DialogResult.OK, ConfirmGaebStructure(gaeb, chosen));
+            Assert.Equal([ctgy], gaeb.award.boq.boqbody.listObj);
+            Assert.Equal([item1], ctgy.boqbody.listObj);
+        }
+
+        /// <summary>
+        /// GAEB import: with every entry chosen, the structure step's OK leaves the document whole
+        /// and in its order.
+        /// </summary>
+        [Fact]
+        public void GaebStructureStepKeepsTheDocumentWhenAllIsChosen()
+        {
+            var item1 = new Item { id = "I1", rnopart = "01" };
+            var item2 = new Item { id = "I2", rnopart = "02" };
+            var item3 = new Item { id = "I3", rnopart = "03" };
+            var ctgy = new BoQCtgy { id = "C1", rnopart = "01", boqbody = new BoQBody { listObj = [item1, item2] } };
+            var gaeb = new GAEB { award = new Award { boq = new BoQ { boqinfo = new BoQInfo(), boqbody = new BoQBody { listObj = [ctgy, item3] } } } };
+            var chosen = new GaebUiItemCollection([
+                new GaebUiItem { HexId = "C1", SortOrder = 1, Type = UiItemType.BoQCtgy },
+                new GaebUiItem { HexId = "I1", SortOrder = 2, Type = UiItemType.Item },
+                new GaebUiItem { HexId = "I2", SortOrder = 3, Type = UiItemType.Item },
+                new GaebUiItem { HexId = "I3", SortOrder = 4, Type = UiItemType.Item }
+            ]);
+
+            Assert.Equal(DialogResult.OK, ConfirmGaebStructure(gaeb, chosen));
+            Assert.Equal([ctgy, item3], gaeb.award.boq.boqbody.listObj);
+            Assert.Equal([item1, item2], ctgy.boqbody.listObj);
+        }
+
+        /// <summary>
+        /// Shows the structure step with the chosen entries, presses its OK and gives its result.
+        /// </summary>
+        private static DialogResult ConfirmGaebStructure(GAEB gaeb, GaebUiItemCollection chosen)
+        {
             var dc = NewDataControl();
-
             using var form = new FormGaebImportStructure(dc, new LvProjectData((LeistungsbuchCollection)null, true), chosen, gaeb, false);
             form.Show();
             var ok = AllControls(form).OfType<AvaButton>().Single(b => b.DialogResult == DialogResult.None);
             ok.PerformClick();
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal([ctgy], gaeb.award.boq.boqbody.listObj);
-            Assert.Equal([item1], ctgy.boqbody.listObj);
+            return form.DialogResult;
         }
 
         /// <summary>
@@ -138,6 +199,22 @@
             Assert.DoesNotContain("kennung", langtext);
             Assert.Contains("<al>20</al>", langtext);
             Assert.Contains("kennung=\"D1\"", pt.GetLangtext());
+        }
+
+        /// <summary>
+        /// Text-book export to the A2063 schema of 2009: a gap that names no parameter is handed
+        /// to the export as it stands in the book.
+        /// </summary>
+        [Fact]
+        public void TextBookExport2009KeepsGapsWithoutParameterReferences()
+        {
+            var pt = FreeText("01", "01", "<p>Dicke <al>20</al> cm</p>");
+            var texts = new PositionstextCollection { pt };
+
+            var converted = ConvertUtils.ConvertA2063LbContentInto2009Schema(texts);
+
+            Assert.Contains("Dicke <al>20</al> cm", converted.Single().GetLangtext());
+            Assert.Contains("Dicke <al>20</al> cm", pt.GetLangtext());
         }
 
         /// <summary>
@@ -179,6 +256,14 @@
             Assert.True(active.Zuschlagskriterien.Contains("01"));
             Assert.Equal(0, inactive.Eignungskriterien.Count);
             Assert.Equal(0, ps.BieterDictionary[BieterSpiegel.VirtualMinNumber].Zuschlagskriterien.Count);
+
+            // Opened again and saved without an entry, the form keeps the points it finds.
+            using var again = new FormKriterienPunkteEingabe(dc, ps, vb);
+            again.SaveForm();
+
+            Assert.True(((KriteriumPunkteEignung)active.Eignungskriterien["01"]).Value);
+            Assert.Equal(7.5m, ((KriteriumPunkteZuschlag)active.Zuschlagskriterien["02"]).ScoreValue);
+            Assert.Equal(0, inactive.Eignungskriterien.Count);
         }
 
         /// <summary>
@@ -290,6 +375,11 @@
             Assert.Equal(10m, target.PreisDictionary[ptA.Index].Gesamtpreis);
             Assert.Equal(5m, target.PreisDictionary[ptB.Index].Gesamtpreis);
 
+            // Nothing is missing any more, so a second pass without replacing changes nothing.
+            Assert.Equal(0, merge.MergePreistabelleKalk(target.PreisDictionary, false));
+            Assert.Equal(10m, target.PreisDictionary[ptA.Index].Gesamtpreis);
+            Assert.Equal(5m, target.PreisDictionary[ptB.Index].Gesamtpreis);
+
             Assert.Equal(2, merge.MergePreistabelleKalk(target.PreisDictionary, true));
             Assert.Equal(12m, target.PreisDictionary[ptA.Index].Gesamtpreis);
             Assert.NotSame(source.PreisDictionary[ptA.Index], target.PreisDictionary[ptA.Index]);
@@ -379,7 +469,22 @@
         /// for unit prices: 30 typed as the unit price and Okay keep 30 as the price.
         /// </summary>
         [Fact]
-        public void FixedPriceOfTwoSharesTypedAsUnitPriceIsKept()
+        public void FixedPriceOfTwoSharesTypedAsUnitPriceIsKept() =>
+            Assert.Equal(30m, FixedPriceAfterHistoryOkay("30"));
+
+        /// <summary>
+        /// The same price, with the unit price entered and left without typing: Okay keeps the sum
+        /// of the two shares, 20, as the price.
+        /// </summary>
+        [Fact]
+        public void FixedPriceOfTwoSharesLeftUntouchedIsKept() =>
+            Assert.Equal(20m, FixedPriceAfterHistoryOkay(null));
+
+        /// <summary>
+        /// Opens the history of a price fixed at 12.50 + 7.50 for unit prices, types the text over
+        /// the price (null: types nothing), presses Okay and gives the fixed price then.
+        /// </summary>
+        private static decimal FixedPriceAfterHistoryOkay(string typed)
         {
             using var driver = new AVAUI.Mb.FormDriver();
             var history = new PreisHistoryCollection();
@@ -398,13 +503,16 @@
                 var price = f.Controls.Find("textBoxPa1", true).OfType<AbisPriceTextBox>().Single();
                 var okay = AVAUI.Mb.FormDriver.Find<Button>(f, "buttonOkay");
                 price.Focus();
-                price.SelectAll();
-                price.SelectedText = "30";
+                if (typed != null)
+                {
+                    price.SelectAll();
+                    price.SelectedText = typed;
+                }
                 okay.Focus();
                 okay.PerformClick();
             });
 
-            Assert.Equal(30m, history.Single(h => h.DataType == PreisHistory.Type.ManualInput).Preis.Gesamtpreis);
+            return history.Single(h => h.DataType == PreisHistory.Type.ManualInput).Preis.Gesamtpreis;
         }
 
         private static IEnumerable<Control> AllControls(Control parent) =>
